The web page repository only writes to its database file when SaveChanges is called. Anything added or deleted before then lives only in memory, and nothing lets a caller ask whether such pending changes exist. A caller also has no way to throw those changes away and go back to what the file holds.

I want three things. First, an opt-in setting that saves every change that actually alters the list as soon as it is made. Second, a way to ask whether there are unsaved changes. Third, a way to discard pending changes by reloading from the file. By default nothing should behave differently.

Today the repository reads its list from the XML database once, in initialise_repository, which the constructor calls. After that, Add and Delete change only the in-memory `_data` list. SaveChanges is the one place that calls `WriteEntities`, and it passes the whole list. So between a change and a save the file and the list disagree, and the class keeps no record of that. A caller that forgets SaveChanges loses its work when the process ends. A caller that wants to be careful has to save after every call, even when nothing changed, because it cannot tell.

This matters more because the manager keeps one static repository for the whole program, built with the parameterless constructor. One long-lived instance collects changes over the whole run. Knowing whether it is dirty, and being able to make it write through, fits how it is actually used.

The fix is to track changes inside the repository, not to make callers guess. I add a private `_has_unsaved_changes` flag next to the other private members and expose it read-only as `HasUnsavedChanges`. I also add an `AutoSave` property that defaults to false. Both live in a new public properties region, which matches the region layout the file already uses.

The flag has to flip exactly when the list really changes. In Delete that is only inside the `index != -1` branch. When get_matching_index returns -1, either because no entry shares the Url or because the entity is null, the list is untouched, so neither the flag nor a save should happen. In Add, both branches change the list: the append when no Url matches, and the remove-then-insert swap at the same index. So the change is recorded once, after the if/else.

Rather than repeat "set the flag, then save if AutoSave" in both methods, I give it one private helper, record_change, named in the same snake_case style as get_matching_index and initialise_repository. It sets the flag and, when `AutoSave` is true, calls SaveChanges. Routing the automatic save through SaveChanges keeps one write path, so clearing the flag after a write lives in one place.

SaveChanges clears the flag only after `WriteEntities` returns. If the write throws, the flag stays true, which correctly says the file does not hold the list. With AutoSave on, such an exception comes out of Add or Delete after the list has already changed. The in-memory state is then ahead of the file and HasUnsavedChanges reports it. I think that is more honest than trying to roll the list back.

initialise_repository now clears the flag after `ReadEntities` replaces `_data`, because the list then matches the file by definition. That also gives DiscardChanges for free: it just calls initialise_repository again, so the reloaded list replaces whatever was pending and the flag goes back to false.

I considered two alternatives. One was a constructor argument for the auto-save choice. Since the manager holds a static instance built with no arguments, a settable property lets a caller switch behaviour without touching construction, and the existing constructor stays exactly as it is. The other was to make SaveChanges skip the write when nothing is dirty. I decided against it: an explicit SaveChanges today always writes, and a caller may rely on that to recreate or refresh the file. So SaveChanges still always writes and only additionally clears the flag.

Here is an example with AutoSave left false and a file holding Urls a and b. Adding a record with Url c gives the list a, b, c. The file still holds a and b, and HasUnsavedChanges is true. Today the state is the same, except that nothing reports it. Calling SaveChanges then writes a, b, c and the flag becomes false. If DiscardChanges is called instead, the list is read back as a and b and the flag is false.

Now the same file with AutoSave set to true. Deleting a record whose Url is x finds no match, so the list, the file and the flag are all unchanged and no write happens. Deleting the record with Url b removes it, record_change sets the flag, SaveChanges writes a to the file, and the flag ends up false. Adding a record with Url a replaces the entry in place and writes immediately.

One edge case is Add with a null entity. get_matching_index returns -1, so the null is appended, exactly as today. That counts as a change and, with AutoSave on, gets written. I leave that behaviour alone because this work is about tracking changes, not about what may be stored. Another is DiscardChanges while AutoSave is on: the reload simply rereads the file and drops anything still pending, such as changes made before AutoSave was set or left behind by a failed write.

The header comment says nothing is written until SaveChanges passes the whole list. That becomes false once AutoSave exists, so I extend it to describe the auto-save exception, the unsaved-changes report and the discard-by-reload.

A test should pin down several things. After construction HasUnsavedChanges is false. After Add it is true. A Delete with no matching Url leaves it false. A matching Delete sets it. SaveChanges clears it, and DiscardChanges both clears it and restores the file's contents. With AutoSave on, a matching Add or Delete leaves the flag false and the file holds the new list, while a non-matching Delete performs no write.

@@ -3,7 +3,9 @@
  * data folder at construction, with Url acting as the key. Add and Delete both find an entry
  * through get_matching_index, a linear scan comparing Url. Add replaces a match in place or
  * appends when none matches. Nothing is written to the file until SaveChanges passes it the whole
- * list.
+ * list, unless AutoSave is set, in which case every Add or Delete that changes the list saves it
+ * at once. HasUnsavedChanges reports whether the list differs from what was last read or written,
+ * and DiscardChanges reloads the file to drop any pending changes.
  */
 namespace PlusOneReporter.Repository.Concrete
 {
@@ -30,6 +32,7 @@
 
         private List<WebPageData> _data = new List<WebPageData>();
         private IDatabase<WebPageData> _database;
+        private Boolean _has_unsaved_changes = false;
         /// <summary>
         /// The backing file's path is the local application data folder joined with the name
         /// ResourceLoader.Decode returns for the key.
@@ -54,6 +57,30 @@
         #endregion constructor and structors
 
 
+        #region public properties
+
+        /// <summary>
+        /// When true, every Add or Delete that changes the repository writes the whole list to
+        /// the database file straight away, as SaveChanges would. Defaults to false, so changes
+        /// stay in memory until SaveChanges is called.
+        /// </summary>
+        public Boolean AutoSave { get; set; }
+
+        /// <summary>
+        /// True when the in-memory list has been changed by Add or Delete since it was last read
+        /// from or written to the database file.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return this._has_unsaved_changes;
+            }
+        }
+
+        #endregion public properties
+
+
         #region public methods
 
         public IEnumerable<WebPageData> GetAll()
@@ -69,6 +96,7 @@
             if (index != -1)
             {
                 _data.RemoveAt(index);
+                this.record_change();
             }
         }
 
@@ -89,6 +117,17 @@
                 _data.RemoveAt(index);
                 _data.Insert(index, entity);
             }
+            // Both branches change the list, so the change is recorded either way.
+            this.record_change();
+        }
+
+        /// <summary>
+        /// Drops every change made since the last read or save by reloading the list from the
+        /// database file.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.initialise_repository();
         }
 
         #endregion public methods
@@ -102,11 +141,27 @@
         private void initialise_repository()
         {
             this._data = this._database.ReadEntities();
+            // The list now matches the file, so nothing is pending.
+            this._has_unsaved_changes = false;
         }
 
         public void SaveChanges()
         {
             this._database.WriteEntities(this._data);
+            // Cleared only after a successful write, so a failed write still reports changes.
+            this._has_unsaved_changes = false;
+        }
+
+        /// <summary>
+        /// Marks the list as changed and, when AutoSave is set, writes it out straight away.
+        /// </summary>
+        private void record_change()
+        {
+            this._has_unsaved_changes = true;
+            if (this.AutoSave)
+            {
+                this.SaveChanges();
+            }
         }
 
         /// <summary>
